The control panel gives an administrator no plain way to log out. Its session is only cleared as a side effect of a stop, restart or monitor request that carries a URL, and a request for "logout" just brings the panel back. We want "logout" to be an action of the panel. It should clear the session and show the login page or, if the request carries a URL, redirect there with the session cookie as the other actions do. The server must keep running, and every other action, including unrecognised ones, must behave as it does today.

The panel decides what to do by comparing the action string against a chain of known names, and anything it does not know ends in the last `else`, which calls `displayCPanel`. A request whose action is "logout" takes that route today. The administrator asks to leave and gets the same panel again, and nothing on that route touches the session.

The panel does know how to clear a session. Stop, restart and monitor each do it when the request carries a URL: they call `sendSessionID(false)`, fetch the session ID, add a `Set-Cookie` header, redirect, and then call `clear()` on the session. But in each case the clearing is tied to something else. Two of those actions take the server down, and the third is about the monitor page. Somebody who only wants to end their own work at the panel has no action that says so.

So I want a branch for "logout" beside the others, following the convention they already share: a URL in the request means a redirect, and no URL means a page. For logout the natural page is the login page, which stop and restart already show through `AdminLogin.displayLogin`. Somebody who has just logged out can then log straight back in, perhaps under a different account.

The redirect half of the new branch would be a fourth copy of a sequence that already stands there three times, identical down to the cookie line. I do not want to add another copy, because the order of the steps matters and four copies can drift apart. I will move the sequence into one private method, `redirectAndClear`, and have all four branches call it. It takes the context and the URL and returns nothing, since none of the present copies uses anything from it afterwards.

The order inside that method has to stay exactly as it is. The session ID is read before the session is cleared, the header goes on before the redirect is sent, and `clear()` comes last. I do not know that every one of these steps depends on the one before it, but the existing order is what clients get now, and this work gives no reason to change it. The method also must not shut the response down, because stop and restart do that after their `if` and `else` have joined again, while monitor does not do it there at all.

I considered folding logout into an existing branch, for example by treating it as a restart without the final shutdown. That would put conditions around the shutdown calls, which are the most drastic lines in the whole method, and a slip there would take the server down when somebody logs out. A separate branch that contains no shutdown call is easier to trust. I also considered replacing the chain with a `switch`, but that would rewrite every branch for the sake of one new name, so I keep the `else if` layout.

Without a URL there is one real choice to make: clear first and then show the login page, or the reverse. I clear first. If writing the page fails, the session has still been cleared, which is what was asked for. And if `displayLogin` keeps anything in the session for the login that follows, clearing afterwards would throw it away. An empty session should be nothing new to the login page, since a first-time visitor probably arrives with one, but that still has to be checked against `AdminLogin`.

Take a request with action "logout" and no URL. Under the present code it matches no name, reaches the last `else`, and the answer is the control panel with the session left alone. Under the new code `getURL` returns null, the session is cleared and the answer is the login page. With the URL `/index.html` the present code gives the panel again and never looks at the URL. The new code sends a redirect to `/index.html` with the session cookie on it and then clears the session.

For comparison, take action "stop" with the URL `/bye.html`. Today it sends the redirect to `/bye.html` with the cookie, clears the session, shuts the response down and calls `fenvozo.shutdown(Constants.STOP)`. Afterwards it does the same things in the same order, with the first part reached through the shared method. Restart differs only in the constant it passes, and monitor goes through the same method without either shutdown call following it.

The comparison is exact, so "Logout" or "log-out" still falls through to the panel, just as "Stop" does today. I leave that alone, because a looser match for one name only would be odd. The servlet reaches this code through `AdminCPanel.doCPanel(context)` for the "cpanel" form, and that signature does not change, so the new action needs no extra dispatch there. The panel's template probably needs a link or button that sends the action, and that is a separate piece of work.

The description at the top needs attention too. It says which actions redirect when a URL is present and what each does without one, and it would be incomplete once logout exists. I will add logout to both statements and say that it leaves the server running, since that is what sets it apart from stop and restart, which also show the login page.

A test should pin down logout in both forms: without a URL the session ends up cleared and the login page is sent, and with one the redirect goes to that URL, the cookie header is present and the session is cleared afterwards. In neither form may the server shutdown be called. It is also worth checking stop, restart and monitor with a URL, asserting that the redirect comes before the clear and that only the first two go on to shut down, because those branches now share code. One last case with an unknown action should still show the panel and leave the session untouched.

@@ -2,9 +2,11 @@
  * Serves the administrator control panel. displayCPanel selects the cpanel form, fills the
  * %error_message% slot of its template from the context and sends the page. doCPanel dispatches on
  * the request action: a null or unrecognised action redisplays the panel, and help, manage and
- * about hand off to other admin pages. For stop, restart and monitor, a URL in the request leads
- * to a redirect that carries the session cookie, followed by a session clear. Without a URL, stop
- * and restart show the login page and monitor shows the monitor page.
+ * about hand off to other admin pages. For stop, restart, monitor and logout, a URL in the request
+ * leads to a redirect that carries the session cookie, followed by a session clear. Without a URL,
+ * stop and restart show the login page, monitor shows the monitor page, and logout clears the
+ * session and then shows the login page. Logout ends only the administrator's session; the server
+ * keeps running.
  */
 using System;
 using System.IO;
@@ -29,6 +31,18 @@
 			AdminUtils.sendItem(context, buffer);
 		}
 
+		// Redirects to url with the session cookie attached, then clears the session. The session ID
+		// is read and the redirect is sent before the clear, and that order must be kept. The
+		// response is not shut down here; an action that needs that does it after this call.
+		private static void redirectAndClear(AdminContext context, String url) //throws IOException
+		{
+			context.response.sendSessionID(false);
+			String sessionID = AdminUtils.getSessionID(context);
+			context.response.addHeader("Set-Cookie", fenvozo.getSessionName() + "=" + sessionID);
+			context.response.sendRedirect(url);
+			((Session)context.session).clear();
+		}
+
 		public static void doCPanel(AdminContext context) //throws IOException, ServletException
 		{
 			context.setForm("cpanel");
@@ -50,13 +64,7 @@
 				if (url == null)
 					AdminLogin.displayLogin(context);
 				else
-				{
-					context.response.sendSessionID(false);
-					String sessionID = AdminUtils.getSessionID(context);
-					context.response.addHeader("Set-Cookie", fenvozo.getSessionName() + "=" + sessionID);
-					context.response.sendRedirect(url);
-					((Session)context.session).clear();
-				}
+					redirectAndClear(context, url);
 				// Both branches end here, after the login page or the redirect has been issued;
 				// the response is shut down and then the whole server is shut down.
 				context.response.shutdown();
@@ -69,13 +77,7 @@
 				if (url == null)
 					AdminLogin.displayLogin(context);
 				else
-				{
-					context.response.sendSessionID(false);
-					String sessionID = AdminUtils.getSessionID(context);
-					context.response.addHeader("Set-Cookie", fenvozo.getSessionName() + "=" + sessionID);
-					context.response.sendRedirect(url);
-					((Session)context.session).clear();
-				}
+					redirectAndClear(context, url);
 				context.response.shutdown();
 				fenvozo.shutdown(Constants.RESTART);
 			}
@@ -93,13 +95,7 @@
 				if (url == null)
 					AdminMonitor.displayMonitor(context);
 				else
-				{
-					context.response.sendSessionID(false);
-					String sessionID = AdminUtils.getSessionID(context);
-					context.response.addHeader("Set-Cookie", fenvozo.getSessionName() + "=" + sessionID);
-					context.response.sendRedirect(url);
-					((Session)context.session).clear();
-				}
+					redirectAndClear(context, url);
 			}
 			else
 			if (String.Equals(action, "about"))
@@ -107,6 +103,21 @@
 				AdminAbout.displayAbout(context);
 			}
 			else
+			if (String.Equals(action, "logout"))
+			{
+				// Only the session ends here; neither the response nor the server is shut down.
+				String url = AdminUtils.getURL(context);
+				if (url == null)
+				{
+					// Cleared before the page is sent, so that the session is gone even if
+					// sending fails, and whatever the login page stores in it is kept.
+					((Session)context.session).clear();
+					AdminLogin.displayLogin(context);
+				}
+				else
+					redirectAndClear(context, url);
+			}
+			else
 				displayCPanel(context);
 		}
 	}
